The captions on the menu banners, their buttons, the slide-out items, the tutorial dialog and the in-game menu dialog are fixed in code, so changing one word means rebuilding the game. Let whoever runs the game reword them with an optional text file, captions.txt, in the data folder. Each line reads "built-in caption = new caption". A [Name] heading limits the lines below it to the menu or dialog object of that name, and [*] goes back to all of them. Only the shown text may change. Without the file, every caption stays as it is today.

Every caption these scenes put on screen is a string literal, or comes from a table of literals. AddBanner passes its title straight to Window and gives the back button the literal "back". AddList does the same with "clear", the slide-out items copy their text from SlideItems, and the tutorial and game menu dialogs receive "close", "prev", "next", "cancel", "menu", "restart" and "main menu" as fixed assignments. Nothing between those literals and the screen allows a different wording, so someone who wants "return" instead of "back" has to change the code.

The place to hook in is already there. Register receives the options and hands options.DataPath to Host.PersistentDataPath before it registers any scene, so the data folder is known before a caption is needed. Program.cs starts the game through Scenes.Start(options), and the tests' Play.cs does the same with its own DataPath. If the wording is read in Register, neither caller has to pass anything new.

I considered taking the wording as an extra parameter or a public setting. That only moves the problem: some other piece of code would have to fill it, and a person running the game still could not change a word. A file in a folder the game already uses is the smallest thing that does the job. A plain "left = right" form also needs no library beyond the standard file calls, and I can describe it completely in the comment above its name.

The key is the built-in caption itself. An invented set of identifiers would have to be documented and kept in step with the menus, whereas the caption is what the person sees on the screen and wants to replace. The drawback is that one word can stand in several menus. "play", for instance, is a natural caption for any preview screen, and a word that suits one of them may not suit another.

That is the reason for headings. Lines before any heading apply everywhere. Lines under [MissionPreviewMenu] apply only to the object of that name, and they win over the general ones. I use the object name because AddBanner, AddList and AddSlideButtons already hold the menu's GameObject, and the dialogs offer theirs through gameObject. No second naming scheme is needed. The dialog objects are probably named after their types, which still has to be checked before the name is given to users as a heading.

The general entries need a key of their own in the table, and I choose "*". It doubles as a heading, so a file can return to the general part after a specific one. An object called "*" is not a realistic clash.

Button needs some care. It sets both layoutName and layoutTitle from the same title argument. I want only layoutTitle reworded, because layoutName is an identifier that other code may look up, and a reworded file must not break such a lookup. The same split holds for the slide-out items, where layoutName keeps the value from SlideItems and only layoutTitle goes through the lookup.

Button also has to know which menu it belongs to. For a button that calls a method on its menu, sendMessageTo is that menu already. The back and clear buttons pass null there, and giving them a real target just to learn the name could change how a click is delivered. So Button takes a further optional argument naming the menu, and falls back to sendMessageTo when it is absent. Existing calls compile as they are, and the back and clear buttons still send to null.

Take a file whose first line is "back = return", followed by the heading [MissionPreviewMenu] and the line "back = leave". Today AddBanner gives every banner a button with layoutTitle "back", whatever the data folder contains. With the new lookup, the button made for an object named MissionPreviewMenu gets "leave", since its own section is asked first, and the button of any other banner gets "return". In both cases layoutName is still "back".

A second example is the line "main menu = title screen = home". Today mainMenuText is always "main menu". The parser splits at the first equals sign and trims both sides, so the key is "main menu" and the value is "title screen = home", which is what the dialog receives. Splitting at the first sign is right because none of the built-in captions here contains one, while a replacement might.

Malformed content should not keep the game from starting. Blank lines and lines starting with # are passed over, and so is a line without an equals sign or with nothing on one side of it. An empty replacement therefore leaves the built-in caption in place, which is better than a button with no text. When a caption is given twice in one section, the later line counts. The cost of this leniency is that a misspelt caption or heading has no effect and says nothing about it. Matching is exact, including case, and I accept that for a small optional file.

With no file, or with no data path at all, the table is empty and CaptionFor returns the literal it was given, so every caption is what it is now. The table also starts out empty before Register runs. That matters because GameScene.cs and StoryScene.cs both call AddDialogs, and a lookup there must never meet a null table. An existing file that cannot be read does raise the ordinary file exception at start, which I prefer to quietly ignoring a file somebody wrote on purpose.

There are limits I leave alone. Longer sentences, such as the publishing messages, are not captions and keep their wording. Button rectangles stay 160 by 56, so a long replacement may not fit, and the person writing the file has to judge that. The file is read once, when the scenes are registered, so a change to it shows at the next start. Whatever text the menu scripts draw for themselves is outside this too.

A test should write captions.txt into the data folder before starting and then pin down four things: a general entry reaches a banner button and a dialog, an entry under a heading beats the general one only for its own object, layoutName keeps the built-in word, and a start without the file gives the present captions. Cases for a comment, a line with no equals sign, an empty right side, a repeated caption and a return through [*] would fix the format. It is also worth checking that nothing else in the data folder is already called captions.txt, though that is probably not the case.

@@ -1,5 +1,7 @@
 // The scenes, built in code as the Unity scenes would hold them, and registered with the engine stand-in.
 // MainMenuScene is complete; GameScene and StoryScene hold only their plain objects so far (see BuildGameScene, BuildStoryScene).
+// The captions set here can be reworded by a file of the data folder (see CaptionsFile).
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -25,12 +27,30 @@
 			{ "leaderboards", "Leaderboards" }, { "missions", "Missions" }, { "intro", "Intro" },
 		};
 
+		// The optional file of the data folder that rewords the captions set here, "built-in caption = new caption" on each line:
+		//   # for every menu and dialog
+		//   back = return
+		//   # only for the object of this name, and before the lines for all
+		//   [MissionPreviewMenu]
+		//   play = begin
+		//   # for every menu and dialog again
+		//   [*]
+		//   clear = reset
+		public const string CaptionsFile = "captions.txt";
+
+		// The heading in CaptionsFile of the captions for every menu and dialog; the lines above the first heading belong to it too.
+		const string EveryMenu = "*";
+
 		static GameOptions options;
 
-		// Sets the data folder and registers the three scenes (in this order: their build indexes).
+		// The new captions: by heading (the name of a menu's or dialog's object, or EveryMenu), then by built-in caption.
+		static Dictionary<string, Dictionary<string, string>> captions = new Dictionary<string, Dictionary<string, string>>();
+
+		// Sets the data folder, reads its captions and registers the three scenes (in this order: their build indexes).
 		public static void Register(GameOptions gameOptions)
 		{
 			options = gameOptions;
+			captions = ReadCaptions(options.DataPath);
 			Host.PersistentDataPath = options.DataPath;
 			Host.RegisterScene(MainMenuScene, BuildMainMenuScene);
 			Host.RegisterScene(GameScene, BuildGameScene);
@@ -43,6 +63,67 @@
 		{
 			Register(gameOptions);
 			Host.LoadScene(MainMenuScene);
+		}
+
+		// The captions of the data folder's CaptionsFile; none if there is no such file.
+		static Dictionary<string, Dictionary<string, string>> ReadCaptions(string dataPath)
+		{
+			if (string.IsNullOrEmpty(dataPath))
+				return new Dictionary<string, Dictionary<string, string>>();
+			string path = System.IO.Path.Combine(dataPath, CaptionsFile);
+			if (!System.IO.File.Exists(path))
+				return new Dictionary<string, Dictionary<string, string>>();
+			return ParseCaptions(System.IO.File.ReadAllLines(path));
+		}
+
+		// Passes over blank lines, lines starting with # and lines without a text on both sides of the first "=";
+		// of two lines for one caption under the same heading the later counts.
+		static Dictionary<string, Dictionary<string, string>> ParseCaptions(string[] lines)
+		{
+			Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>();
+			string heading = EveryMenu;
+			foreach (string line in lines)
+			{
+				string text = line.Trim();
+				if (text.Length == 0 || text[0] == '#')
+					continue;
+				if (text[0] == '[' && text[text.Length - 1] == ']')
+				{
+					heading = text.Substring(1, text.Length - 2).Trim();
+					continue;
+				}
+
+				int split = text.IndexOf('=');
+				if (split < 0)
+					continue;
+				string builtIn = text.Substring(0, split).Trim();
+				string caption = text.Substring(split + 1).Trim();
+				if (builtIn.Length == 0 || caption.Length == 0)
+					continue;
+
+				if (!sections.ContainsKey(heading))
+					sections[heading] = new Dictionary<string, string>();
+				sections[heading][builtIn] = caption;
+			}
+			return sections;
+		}
+
+		// The caption to show on a menu or dialog: the one for its object, else the one for all, else the built-in one.
+		static string CaptionFor(GameObject menu, string builtIn)
+		{
+			string caption;
+			if (menu != null && FindCaption(menu.name, builtIn, out caption))
+				return caption;
+			if (FindCaption(EveryMenu, builtIn, out caption))
+				return caption;
+			return builtIn;
+		}
+
+		static bool FindCaption(string heading, string builtIn, out string caption)
+		{
+			caption = null;
+			Dictionary<string, string> section;
+			return captions.TryGetValue(heading, out section) && section.TryGetValue(builtIn, out caption);
 		}
 
 		// The settings set in the scene on MenuManager and APIHandler (one object for both).
@@ -273,8 +354,8 @@
 		static MenuBannerLayout AddBanner(GameObject menu, string title)
 		{
 			MenuBannerLayout banner = AddPart<MenuBannerLayout>(menu);
-			banner.banner = Window(1, title, "BannerWindow", Rect(new Rect(0, 0, 800, 80), Vector2.zero, Alignment.TOP_LEFT));
-			banner.backButton = Button("back", null, null, new Vector2(0.02f, 0.5f), Alignment.MIDDLE_LEFT);
+			banner.banner = Window(1, CaptionFor(menu, title), "BannerWindow", Rect(new Rect(0, 0, 800, 80), Vector2.zero, Alignment.TOP_LEFT));
+			banner.backButton = Button("back", null, null, new Vector2(0.02f, 0.5f), Alignment.MIDDLE_LEFT, menu);
 			return banner;
 		}
 
@@ -313,7 +394,7 @@
 			search.searchBar.layoutName = "search";
 			search.searchBar.layoutStyleName = "SearchBar";
 			search.searchBar.layoutRect = Rect(new Rect(0, 0, 600, 44), new Vector2(0.02f, 0.5f), Alignment.MIDDLE_LEFT);
-			search.searchResetButton = Button("clear", null, null, new Vector2(0.98f, 0.5f), Alignment.MIDDLE_RIGHT);
+			search.searchResetButton = Button("clear", null, null, new Vector2(0.98f, 0.5f), Alignment.MIDDLE_RIGHT, menu);
 		}
 
 		static WindowLayoutItem Window(int id, string title, string style, ARRect rect)
@@ -326,11 +407,13 @@
 			return window;
 		}
 
-		static ButtonLayoutItem Button(string title, string callMethod, GameObject sendMessageTo, Vector2 position, Alignment alignment)
+		// A button named by its built-in caption, whatever caption it shows; menu is the object it stands on,
+		// needed only where the button sends its message to no object.
+		static ButtonLayoutItem Button(string title, string callMethod, GameObject sendMessageTo, Vector2 position, Alignment alignment, GameObject menu = null)
 		{
 			ButtonLayoutItem button = new ButtonLayoutItem();
 			button.layoutName = title;
-			button.layoutTitle = title;
+			button.layoutTitle = CaptionFor(menu != null ? menu : sendMessageTo, title);
 			button.layoutStyleName = "NavButton";
 			button.layoutRect = Rect(new Rect(0, 0, 160, 56), position, alignment);
 			button.sendMessageTo = sendMessageTo;
@@ -401,7 +484,7 @@
 			{
 				SlideButtonLayoutItem item = new SlideButtonLayoutItem();
 				item.layoutName = SlideItems[i, 0];
-				item.layoutTitle = SlideItems[i, 0];
+				item.layoutTitle = CaptionFor(menu, SlideItems[i, 0]);
 				item.layoutStyleName = manager.buttonStyleName;
 				item.layoutRect = Rect(new Rect(0, 0, 160, 48), new Vector2(0.92f, 0.08f));
 				item.InitialScreenPosition = new Vector2(0.92f, 0.08f);
@@ -439,9 +522,9 @@
 			AddDialog<HintConfirmDialog>();
 			AddDialog<TimedDialog>();
 			TutorialDialog tutorial = AddDialog<TutorialDialog>();
-			tutorial.buttonText = "close";
-			tutorial.prevText = "prev";
-			tutorial.nextText = "next";
+			tutorial.buttonText = CaptionFor(tutorial.gameObject, "close");
+			tutorial.prevText = CaptionFor(tutorial.gameObject, "prev");
+			tutorial.nextText = CaptionFor(tutorial.gameObject, "next");
 			AddDialog<LoadingDialog>();
 			AddDialog<MultibuttonDialog>();
 			AddDialog<LoadLevelDialog>();
@@ -462,10 +545,10 @@
 			AddDialog<ShowLevelDialog>();
 			AddDialog<SolutionDialog>();
 			GameMenuDialog gameMenu = AddDialog<GameMenuDialog>();
-			gameMenu.cancelText = "cancel";
-			gameMenu.menuText = "menu";
-			gameMenu.restartText = "restart";
-			gameMenu.mainMenuText = "main menu";
+			gameMenu.cancelText = CaptionFor(gameMenu.gameObject, "cancel");
+			gameMenu.menuText = CaptionFor(gameMenu.gameObject, "menu");
+			gameMenu.restartText = CaptionFor(gameMenu.gameObject, "restart");
+			gameMenu.mainMenuText = CaptionFor(gameMenu.gameObject, "main menu");
 			AddDialog<InstantReplayDialog>();
 			AddDialog<PCWinnerDialog>();
 			AddDialog<RateDialog>();
